The shot timer counts down and quietly hides itself when it runs out, but nothing else can tell that this happened. A match screen that wants to end the shot, warn the player or start the next turn when time is up has no notification to listen for. It also cannot ask how much time is left, or whether the counter stopped because time ran out rather than because it was stopped by hand. The counter should announce when its time runs out on its own and expose the remaining time and that expired state. Existing start, stop and display behaviour should stay the same.

Right now the counter's whole state is private. Start sets `duration`, resets `progress`, computes the text and the first `transition`, raises `Starting`, and turns the component on. Update adds the elapsed seconds to `progress`, but only while `Enabled` is true and the match is not paused. Once `progress > duration` it calls `Stop()` and returns. `Stop()` only clears `Enabled` and `Visible`. So a countdown that runs out and a counter that a screen stops itself both end with `Enabled` and `Visible` cleared. Nobody outside hears about the first case. The class already has a `Starting` event, so announcing the other end of the countdown fits its existing shape.

I want three observable things. First, an `Expired` event, raised once when the countdown runs out during Update. Second, a read-only `HasExpired` flag, so a screen that polls instead of subscribing can tell a timeout apart from a manual stop. Third, a read-only `TimeRemaining` in seconds, so a screen can judge the state of the shot without parsing the displayed text. All three answer the same question: where is the countdown, and did it finish on its own.

The event must not fire from `Stop()`. The match screen setup starts the counter with the shot timeout and stops it right away, and the match screens probably call `Stop()` whenever a shot is taken in time. Firing `Expired` there would report timeouts that never happened. So the raising belongs only in the `progress > duration` branch of Update. A private `expired` field records it, and `HasExpired` exposes that field. I could derive "expired" from `progress > duration` instead of storing a flag. That breaks down when a screen calls `Stop()` late in the last second, or when Start is called with a new duration. An explicit flag, cleared in Start and set only on the timeout path, says exactly what it means.

Order inside the timeout branch matters. A handler for `Expired` may well call `Start` again to begin the next shot. So I call `Stop()` first, then set `expired = true`, then raise the event, and then return without touching any field. If the handler restarts the counter, Start clears `expired` and re-enables the component, and nothing after the event undoes that. If I raised the event before `Stop()`, a restart in the handler would be switched off again at once. I put the raising in a protected virtual `OnExpired`, so a derived counter can react without subscribing.

`TimeRemaining` is `duration - progress`, clamped at zero with `Math.Max(0f, ...)`. Expiry only happens once `progress` has strictly passed `duration`, so the raw difference is negative after a timeout, and a negative remaining time would only confuse callers. Before any Start, both fields are zero, so the value is 0. After a manual `Stop()`, `progress` is frozen, so the value is whatever was left at that moment. That seems like the useful answer. While the match is paused, Update adds nothing to `progress`, so `TimeRemaining` holds still and no expiry can fire, which matches the display.

Start keeps its guard: zero or negative seconds are still ignored, and in that case `expired` is not cleared either. The counter really does stay as it was, as the comment there promises. For a positive value, `expired = false` goes next to `progress = 0`, before `Starting` is raised. A `Starting` handler that reads `HasExpired` then sees the fresh state.

A worked example, with Start(3) and frames of 0.5 seconds. Progress goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0. At 3.0 the test `progress > duration` is still false. The text becomes the ceiling of 0, which is "0", and today that is all that happens. On the next frame progress is 3.5, the counter stops, and today nothing else happens. With the new code, at progress 3.0 `TimeRemaining` is 0 and `HasExpired` is still false. At 3.5 the counter stops, `HasExpired` becomes true, `Expired` fires exactly once, and `TimeRemaining` stays 0. In a second case, Start(3) is followed by Stop() at progress 1.5. Neither the old nor the new code raises anything. With the new code `HasExpired` is false and `TimeRemaining` reads 1.5.

The file's header comment says Update hides the counter once time runs out. I extend it to mention the new notification, so it still describes the class. The tick logic, the text, the alpha and Draw are untouched. The component's public names stay the same, so the positioning done by the match screens and the setup sequence keep working as before.

Tests should pin down several cases. After Start(3) and updates totalling more than 3 seconds without a pause, `Expired` fires once, `HasExpired` is true, and `TimeRemaining` is 0. With `progress` exactly equal to `duration`, nothing fires yet. A manual `Stop()` never raises `Expired` and leaves `HasExpired` false. A handler that calls Start from inside `Expired` leaves the counter enabled, visible and not expired. Start(0) after an expiry leaves `HasExpired` true. Updates during a pause change neither `TimeRemaining` nor the expired state.

@@ -1,7 +1,7 @@
 /*
  * A countdown display. Start sets a duration and shows the whole seconds left; Update advances it
- * while the match is not paused and hides it once time runs out; Draw fades the number within each
- * second.
+ * while the match is not paused and hides it once time runs out, raising Expired; Draw fades the
+ * number within each second.
  */
 using CurlingGameCommon;
 using Curling09.Data;
@@ -22,6 +22,7 @@
 		float transition;
 		float lastTransition;
 		string text;
+		bool expired;
 
 		public SpriteBatch SpriteBatch
 		{
@@ -59,7 +60,28 @@
 			set;
 		}
 
+		// True once the countdown has run out on its own; cleared by a successful Start.
+		public bool HasExpired
+		{
+			get
+			{
+				return expired;
+			}
+		}
+
+		// Seconds left in the current countdown, never less than zero.
+		public float TimeRemaining
+		{
+			get
+			{
+				return Math.Max(0f, duration - progress);
+			}
+		}
+
 		public event EventHandler Starting;
+
+		// Raised once when the countdown runs out during Update; Stop() does not raise it.
+		public event EventHandler Expired;
 
 		public TimeoutCounter(Microsoft.Xna.Framework.Game game) : base(game)
 		{
@@ -72,6 +94,7 @@
 			{
 				duration = seconds;
 				progress = 0;
+				expired = false;
 				text = ((int)Math.Ceiling(seconds)).ToString();
 				transition = 1 - (duration % 1);
 				lastTransition = transition;
@@ -93,7 +116,10 @@
 
 				if (progress > duration)
 				{
+					// Stop before notifying so a handler may call Start again for the next countdown.
 					Stop();
+					expired = true;
+					OnExpired();
 					return;
 				}
 
@@ -118,6 +144,12 @@
 			Visible = false;
 		}
 
+		protected virtual void OnExpired()
+		{
+			if (this.Expired != null)
+				this.Expired(this, EventArgs.Empty);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			if (Visible)
